The date columns of this row (TerminWplatPracownika, DataZatwDoWyplaty, OkresSwiadczeniaOd, OkresSwiadczeniaDo, DataRezygnacji, DataAkceptacji and DataRozliczenia) can only be read and written as text. Anyone who needs to compare them as dates or count days has to parse and rebuild the text alone, and can easily get the separator or an empty value wrong.

Let callers also read and assign each of these seven columns as a calendar date. Text that is no valid date should read as no date, assigning no date should clear the column, and any time of day is dropped. The text columns must keep working exactly as they do now.

The seven columns concerned all have the same shape. A pattern property returns "####/##/##", and the column beside it is a virtual string whose getter hands back the backing field. The summary on FormatTerminWplatPracownika says it outright: these are plain strings shaped by the pattern, not DateTime values. That suits storage and display, but it leaves a caller who wants a date with nothing except characters.

The need shows most clearly in OkresSwiadczeniaOd and OkresSwiadczeniaDo, the two columns whose names end in Od and Do and which sit next to each other. Counting the days between them, or adding a month to TerminWplatPracownika, cannot be done on strings. Each caller has to choose a parse format, a culture and a meaning for blank text, and two callers can choose differently. The row already owns the pattern, so it is the right place to own the conversion as well.

I considered turning the columns themselves into DateTime? and offering text on the side. That would be the tidier model in isolation, but it changes the type of existing public virtual members. I know that the browse screens pass date text from this table object straight into their edit fields, and other code assigns string literals to such columns, so a type change would ripple through all of that. A second, typed property beside each text column costs those callers nothing.

For the name I take the column name plus _Date. IloscRat_String already shows the convention of a suffix that names the other representation, here applied in the opposite direction: the stored form is text and the twin is typed. A caller who knows one kind of twin can guess the other.

Each twin reads and writes through the text property and never touches the field. That matters because the summary on TerminWplatPracownika promises that setting the same text twice marks the column dirty and raises the delegate only on the first assignment. Going through the property means a typed assignment inherits that promise instead of needing its own version of it. It also means that a subclass overriding the text column is respected by the twin.

The conversion itself belongs in two small private static helpers, one for each direction, because seven copies of a parse call would invite drift. They need no row state, so static is honest. I write the System types out in full, which avoids adding a using directive whose names might meet something in the runtime namespaces that the file imports. The price is some long lines, and they stay inside the helpers.

Culture is the trap in the writing direction. In a custom .NET format string the slash stands for the date separator of the culture in use, not for a literal slash. Under a culture whose separator is a dot, formatting 5 March 2020 with "yyyy/MM/dd" and no explicit culture gives "2020.03.05", which does not fit "####/##/##". With the invariant culture it gives "2020/03/05". The same choice also keeps the Gregorian calendar whatever the user's settings are.

In the reading direction I want to be a little more tolerant. I do not want to rely on the exact padding that the pattern normalisation yields for a month or a day of one digit, so the parse format is "yyyy/M/d" with white space allowed. It accepts "2020/03/05" and "2020/3/5" as well as a day padded with a blank. The year still needs four digits, so "20/03/05" is not quietly placed in some century.

Two inputs show the effect. Take DataRezygnacji holding "2020/01/31": today the only thing a caller can get is that string, and afterwards the string is still there while the typed twin gives 31 January 2020, ready for AddDays or a comparison. Take the same column holding "2021/02/30": the text getter still returns those characters, but no such day exists, so the typed twin returns null. It does not throw, and it does not slide to a day in March.

Null therefore covers both an empty column and text that is not a date. I prefer that to an exception, because a getter that throws on old or half-typed data would make a simple loop over rows fragile. The distinction is not lost either, since the text column still shows what is stored. The one thing to warn about is copying: a row copied through the typed twins would drop malformed text, so a faithful copy should keep using the text properties. The helper's summary says so.

Writing null assigns an empty string to the text column. The normalisation probably turns that into either an empty value or a blank mask, and in both cases the typed twin reads null again, so clearing survives a round trip. Writing a value with a time, such as 5 March 2020 at 14:30, stores only "2020/03/05". These columns have no room for hours, and assigning the same day with another hour yields the same text, which the text column then treats as no change.

Nullable comparison deserves a remark where people will meet it. With two DateTime? values, the less-than and greater-than operators give false as soon as either side is null. A check that a day lies within the period would therefore silently fail for a row with no end date. I put that in the summary of the twin for OkresSwiadczeniaDo, because whether a missing end means open-ended is a decision for the caller and not for the row.

A subclass can override the pattern properties, and a different pattern could produce text that the helpers do not read. I accept that limit: the helpers are written for the year, month, day order that all seven columns declare, and deriving a parse format from an arbitrary mask would be far more machinery than this need justifies. In such a subclass the _Date properties are virtual too and can be overridden along with the pattern. The existing FormatTerminWplatPracownika summary should gain a sentence pointing readers to the typed view.

Tests should pin down a round trip for each of the seven columns, since a twin wired to its neighbour's text is the likeliest slip, especially between OkresSwiadczeniaOd and OkresSwiadczeniaDo. Beyond that I want null for empty text and for "2021/02/30", a dropped time of day, and the slash kept while the current culture uses a dot. One more case should assign the same day twice through the typed twin and expect the delegate to fire once.

@@ -55,11 +55,49 @@
 		}
 		/// <summary>
 		/// Date-style columns in this type are plain strings shaped by this pattern, not DateTime
-		/// values, so equality in the setter is an ordinal string comparison.
+		/// values, so equality in the setter is an ordinal string comparison. The named date
+		/// columns also have a _Date twin that gives a typed view of the same text.
 		/// </summary>
 		public virtual string FormatTerminWplatPracownika
 		{
 			get { return @"####/##/##"; }
+		}
+		/// <summary>
+		/// Reads the text of a ####/##/## column as a calendar date. Empty text and text that names
+		/// no existing day both give null, so copy rows through the text columns, not the _Date
+		/// twins, when malformed text has to survive.
+		/// </summary>
+		private static System.DateTime? ColumnTextToDate(string text)
+		{
+			System.DateTime date;
+			// M and d take one or two digits and white space is allowed, so the padding of the
+			// stored month and day does not matter; the year always needs four digits.
+			if(System.DateTime.TryParseExact(text, "yyyy/M/d",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date))
+				return date;
+			return null;
+		}
+		/// <summary>
+		/// Writes a date as text for a ####/##/## column, dropping any time of day; null gives
+		/// empty text.
+		/// </summary>
+		private static string DateToColumnText(System.DateTime? date)
+		{
+			if(date == null)
+				return string.Empty;
+			// The invariant culture is needed because "/" in a format string otherwise becomes the
+			// date separator of the current culture.
+			return date.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// TerminWplatPracownika as a calendar date. Like every _Date twin it goes through the text
+		/// property, so both share one change-tracking route.
+		/// </summary>
+		public virtual System.DateTime? TerminWplatPracownika_Date
+		{
+			get { return ColumnTextToDate(TerminWplatPracownika); }
+			set { TerminWplatPracownika = DateToColumnText(value); }
 		}
 		/// <summary>
 		/// Setting the same date text twice, for example "2020/01/31" and then "2020/01/31" again,
@@ -123,6 +161,14 @@
 		{
 			get { return @"####/##/##"; }
 		}
+		/// <summary>
+		/// DataZatwDoWyplaty as a calendar date, null when the text is not a date.
+		/// </summary>
+		public virtual System.DateTime? DataZatwDoWyplaty_Date
+		{
+			get { return ColumnTextToDate(DataZatwDoWyplaty); }
+			set { DataZatwDoWyplaty = DateToColumnText(value); }
+		}
 		public virtual string DataZatwDoWyplaty
 		{
 			get { return field_DataZatwDoWyplaty; }
@@ -216,6 +262,14 @@
 		{
 			get { return @"####/##/##"; }
 		}
+		/// <summary>
+		/// OkresSwiadczeniaOd as a calendar date, null when the text is not a date.
+		/// </summary>
+		public virtual System.DateTime? OkresSwiadczeniaOd_Date
+		{
+			get { return ColumnTextToDate(OkresSwiadczeniaOd); }
+			set { OkresSwiadczeniaOd = DateToColumnText(value); }
+		}
 		public virtual string OkresSwiadczeniaOd
 		{
 			get { return field_OkresSwiadczeniaOd; }
@@ -234,6 +288,15 @@
 		{
 			get { return @"####/##/##"; }
 		}
+		/// <summary>
+		/// OkresSwiadczeniaDo as a calendar date, null when the text is not a date. Comparing with
+		/// a null date by &lt; or &gt; gives false, so test for a missing end separately.
+		/// </summary>
+		public virtual System.DateTime? OkresSwiadczeniaDo_Date
+		{
+			get { return ColumnTextToDate(OkresSwiadczeniaDo); }
+			set { OkresSwiadczeniaDo = DateToColumnText(value); }
+		}
 		public virtual string OkresSwiadczeniaDo
 		{
 			get { return field_OkresSwiadczeniaDo; }
@@ -279,6 +342,14 @@
 		{
 			get { return @"####/##/##"; }
 		}
+		/// <summary>
+		/// DataRezygnacji as a calendar date, null when the text is not a date.
+		/// </summary>
+		public virtual System.DateTime? DataRezygnacji_Date
+		{
+			get { return ColumnTextToDate(DataRezygnacji); }
+			set { DataRezygnacji = DateToColumnText(value); }
+		}
 		public virtual string DataRezygnacji
 		{
 			get { return field_DataRezygnacji; }
@@ -479,6 +550,15 @@
 		{
 			get { return @"####/##/##"; }
 		}
+		/// <summary>
+		/// DataAkceptacji as a calendar date, null when the text is not a date. A time of day in
+		/// the assigned value is dropped and does not reach CzasAkceptacji.
+		/// </summary>
+		public virtual System.DateTime? DataAkceptacji_Date
+		{
+			get { return ColumnTextToDate(DataAkceptacji); }
+			set { DataAkceptacji = DateToColumnText(value); }
+		}
 		public virtual string DataAkceptacji
 		{
 			get { return field_DataAkceptacji; }
@@ -562,6 +642,14 @@
 		public virtual string FormatDataRozliczenia
 		{
 			get { return @"####/##/##"; }
+		}
+		/// <summary>
+		/// DataRozliczenia as a calendar date, null when the text is not a date.
+		/// </summary>
+		public virtual System.DateTime? DataRozliczenia_Date
+		{
+			get { return ColumnTextToDate(DataRozliczenia); }
+			set { DataRozliczenia = DateToColumnText(value); }
 		}
 		public virtual string DataRozliczenia
 		{
